When this audio register reads a codec-direction or codec code it does not know, it quietly maps it to a fallback. An unknown direction becomes Duplex, and an unknown codec becomes Mp3f44100. When it writes a direction or codec value that has no wire code, it quietly sends zero. A caller therefore cannot tell a real Mp3f44100 or Input setting from a device reply or value it doesn't understand.

I want an opt-in strict mode, chosen when the register is constructed. In that mode, these cases raise an error instead. Existing callers keep today's lenient behaviour.

Today `ReadObject` handles offset 0x01 with a switch in which codes 0 and 1 map to Input and Output. Code 2 shares its label with `default`, so any byte other than 0 or 1 comes back as `AudioModeDuplex.Duplex`. Offset 0x04 works the same way: codes 0 to 3 map to the four `AudioCodecV38` values, and `default` returns `Mp3f44100`, which is the same answer as code 0. The write side mirrors this. At 0x01 and 0x04 a value outside the listed enum cases adds no byte. The comments say the zero padding then fills that position, so an undefined direction goes out as Input and an undefined codec goes out as Mp3f44100.

That fallback is fine for tolerant callers, but it loses information. Suppose a reply at offset 0x01 has data[1] = 5. It reads as Duplex, which looks exactly like a genuine code 2. Suppose a reply at 0x04 has data[1] = 7. It reads as Mp3f44100, which looks like a genuine code 0. Suppose a caller passes a cast value such as (AudioModeDuplex)7 to a write at 0x01. The device is told Input. None of these cases can be detected from outside the class.

I don't want to change the default. Callers probably depend on reads never throwing at these offsets, and the non-strict path must return exactly what it returns today. So I add a `StrictCodes` flag and a second constructor, `PgmAudioEvaV38(int d, bool strictCodes)`, which chains to the existing one. The existing single-argument constructor keeps its signature and leaves the flag false. I make the flag a protected field, like `DataOffset`, so that subclasses can set it the same way. I considered adding an "unknown" member to the enums instead. Those types live elsewhere and are probably used by other registers, so an opt-in exception that stays inside this class is the smaller and safer choice.

In strict mode, a read of an undefined code throws `InvalidDataException`. This is bad data coming from the device, and that type says so. The message includes the offending byte, for example "Unknown codec mode code 5". A write of a value with no wire code throws `ArgumentOutOfRangeException`, with "o" as the parameter name and the value attached, because the fault is in the caller's argument. These need `System` and `System.IO`, which the file does not import yet, so both usings are added.

One detail in the read switch for 0x01 needs care. Code 2 currently falls into `default`, so I split it into its own case that returns Duplex. Without the split, strict mode would reject the valid Duplex code. In both modes, codes 0, 1 and 2 still give Input, Output and Duplex. At 0x04, codes 0 to 3 are untouched, and only the `default` branch gains the strict check. With the flag off, every branch returns what it returns now.

On the write side, each enum switch gets a `default` branch. It throws when `StrictCodes` is set and otherwise just breaks. Breaking is exactly what the missing default does today, so the lenient path still adds no byte and the padding still supplies the zero. The throw happens while the packet is still being assembled, so in strict mode nothing should reach the device for a rejected value. A test should confirm this.

I update the comments above each switch to state the strict behaviour, because otherwise they would describe only the fallback. The other offsets are unchanged: enable, IP address, and the 8- and 16-bit numbers. Their silent truncation is a separate question and does not involve unknown codes.

Tests should cover several things. In strict mode, every defined code at 0x01 and 0x04 reads back as before. Code 3 at 0x01 and code 4 at 0x04 throw `InvalidDataException`. An undefined enum value written at either offset throws `ArgumentOutOfRangeException` and results in no exchange. With the flag off, 5 at 0x01 still reads as Duplex, 7 at 0x04 still reads as Mp3f44100, and an undefined write still sends a zero code byte.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Rensatix.Devices
 {
@@ -13,11 +15,24 @@
         /// </summary>
         protected int DataOffset;
 
+        /// <summary>
+        /// When set, a codec direction or codec code the device does not define makes a read throw,
+        /// and a direction or codec value without a wire code makes a write throw, instead of
+        /// falling back silently.
+        /// </summary>
+        protected bool StrictCodes;
+
 
 
         public PgmAudioEvaV38(int d)
         {
             DataOffset = d;
+        }
+
+        public PgmAudioEvaV38(int d, bool strictCodes)
+            : this(d)
+        {
+            StrictCodes = strictCodes;
         }
 
         protected override object ReadObject()
@@ -41,7 +56,8 @@
                     }
                 case 0x01://codec mode - in / out
                     {
-                        // Codes 0 and 1 are Input and Output. Every other code reads as Duplex.
+                        // Codes 0, 1 and 2 are Input, Output and Duplex. Every other code reads as
+                        // Duplex, unless StrictCodes is set, in which case it throws.
                         switch (data[1])
                         {
                             case 0:
@@ -49,7 +65,10 @@
                             case 1:
                                 return AudioModeDuplex.Output;
                             case 2:
-                            default:
+                                return AudioModeDuplex.Duplex;
+                            default:
+                                if (StrictCodes)
+                                    throw new InvalidDataException("Unknown codec mode code " + data[1]);
                                 return AudioModeDuplex.Duplex;
                         }
                         
@@ -85,8 +104,11 @@
                                 return AudioCodecV38.Pcma16000;
                             case 3:
                                 return AudioCodecV38.Pcma24000;
-                            // Unknown codec codes read as Mp3f44100, the same as code 0.
-                            default:
+                            // Unknown codec codes read as Mp3f44100, the same as code 0, unless
+                            // StrictCodes is set, in which case they throw.
+                            default:
+                                if (StrictCodes)
+                                    throw new InvalidDataException("Unknown codec code " + data[1]);
                                 return AudioCodecV38.Mp3f44100;
                         }
                         
@@ -135,7 +157,7 @@
                 case 0x01://Codec direction
                     {
                         // A value outside these three cases adds no byte, so the padding below
-                        // puts 0 in that position.
+                        // puts 0 in that position. With StrictCodes set it throws instead.
                         switch ((AudioModeDuplex)o)
                         {
                             case AudioModeDuplex.Input:
@@ -146,6 +168,10 @@
                                 break;
                             case AudioModeDuplex.Duplex:
                                 data.Add(2);
+                                break;
+                            default:
+                                if (StrictCodes)
+                                    throw new ArgumentOutOfRangeException("o", o, "Codec mode has no wire code");
                                 break;
                         }
                         break;
@@ -173,7 +199,7 @@
                 case 0x04://codec
                     {
                         // As with direction, an unlisted codec adds no byte and the padding sends
-                        // 0.
+                        // 0. With StrictCodes set it throws instead.
                         switch ((AudioCodecV38)o)
                         {
                             case AudioCodecV38.Mp3f44100:
@@ -187,6 +213,10 @@
                                 break;
                             case AudioCodecV38.Pcma24000:
                                 data.Add(3);
+                                break;
+                            default:
+                                if (StrictCodes)
+                                    throw new ArgumentOutOfRangeException("o", o, "Codec has no wire code");
                                 break;
                         }
                         break;
